Building an error can itself crash. Some of the Hungarian messages have slots for details, such as a parameter name, a value and its type, or a row number. If a caller passes fewer details than a message has slots, or passes a null detail array, creating the error throws a .NET formatting exception. The intended error is lost: no error code, no error type, and an English framework message instead of ours.

Creating an error should never fail. Details that are missing should show as a visible marker in the message. Messages whose details are all supplied, and every error code, must stay exactly as they are today.

Today `CreateException` maps each `ExceptionTypes` value to a fixed text. The placeholder cases pass the `params` array straight to `string.Format`. The parameter cases and both column-count cases use `{0}`, and `DepersonAdatformatum` uses `{0}` and `{1}`. `string.Format` needs an argument for every index it meets. If the caller supplies fewer, it throws `FormatException`. If the array itself is null, it throws `ArgumentNullException`. The code documents this danger instead of preventing it: the comments on `DepersonHibasparam` and `DepersonAdatformatum` both warn that too few items make `string.Format` throw.

The throw matters because of where this helper is used. Callers write `throw ExceptionHelper.CreateException(...)`, so the exception is built at the exact moment the program is already reporting a failure. If building it fails, the caller gets a `FormatException` instead of a `DepersonException`. That loses the `ErrorType`, which decides how the failure is classified, and the numeric id. The message is also no longer the Hungarian text.

Some call sites pick the `ExceptionTypes` value from a variable, for example `invalidParameter`, `sourceError` or `columnCountError`. The number of arguments is fixed at the call, but the placeholder count depends on which value arrives. Only a careful read keeps the two in step. A mismatch would surface only on an error path, which tests rarely reach.

My plan is to route every placeholder case through one private formatter in the class. It works out how many items the template needs from the template itself: it finds the highest `{n}` index and adds one. It then builds an argument array of exactly that length. Items the caller supplied keep their value, including null items, which `string.Format` already prints as empty. Slots past the end of the list, and all slots when the list is null, receive a fixed marker "?". Extra items are ignored, as they are today, because they never enter the built array.

I considered other ways. One is to store an explicit argument count beside each template. That creates a second number that can drift from the text, which is the same class of mistake I am trying to remove. Another is to catch `FormatException` and fall back to the raw template. That would leak literal "{0}" into user-facing messages and would lose the details the caller did pass. A third is to validate and throw `ArgumentException` for short lists, but that still breaks the error path.

Reading the count from the template with a `Regex` on `\{(\d+)\}` needs no upkeep when a message changes. That requires imports of `System.Text.RegularExpressions`, and of `System` for `Math.Max`. I compile the pattern once as a static readonly field.

Here is what changes for concrete inputs. Take `DepersonAdatformatum` with a single item "abc". Today `string.Format` reaches `{1}`, finds no second argument and throws `FormatException`. With the new formatter the message is "Nem megfelelő adatformátum (abc - ?)" and the id stays the enum's number.

Take `DepersonHibasparam` with no items. Today that throws. Afterwards it gives "Hiányzó/hibás paraméter (?). Deperszonalizáció nem lehetséges."

Correct calls must give the same text as before. `DepersonFileHibasOszlopszam` with 2 still yields "A 2. sorban található oszlopok száma nem egyezik meg a fejlécben található oszlopok számával!". The call site that passes `row + 1` and the ones that pass a parameter name such as "fileName" get the same results they get now. The test that expects "4006" for that case is unaffected, because the id logic does not change.

Some edges need care. The fixed-text cases never went through `string.Format` and still do not, so their exact text cannot change. The `default` branch keeps its "9999" id and "Ismeretlen Hiba" text. The scanner would miss a placeholder with a format specifier, such as `{0:N}`. It would also count the `{0}` inside an escaped `{{0}}`, though that only means one harmless extra argument. No current template uses either form, and the doc comment on the formatter states the rule it follows.

Two sets of comments become false and need rewriting: the two inline warnings about `FormatException`, and the header paragraph saying callers must pass as many items as the message expects. All nine `string.Format(..., list)` calls in the switch need to switch to the new formatter, so that no placeholder case is left able to throw.

Tests should pin down four things. First, `DepersonAdatformatum` with one item gives the "?" in the second slot. Second, a parameter case with no items and with an explicit `(object[])null` returns a `DepersonException` with the right id instead of throwing. Third, a fully supplied call keeps its exact current message. Fourth, a null item inside the list still renders as empty, not as the marker.

@@ -1,10 +1,13 @@
 /*
  * Turns an ExceptionTypes value into a DepersonException that carries the caller's ErrorType
  * unchanged, the enum's numeric value as a string id and a fixed Hungarian message for that case.
- * Messages with placeholders are filled from the params list through string.Format, so callers
- * must pass as many items as the message expects. Values without a case get id 9999 and a generic
+ * Messages with placeholders are filled from the params list through FormatMessage. Items the
+ * message needs but the caller leaves out, or a null list, show as "?", so building the exception
+ * never throws; extra items are ignored. Values without a case get id 9999 and a generic
  * unknown-error message.
  */
+using System;
+using System.Text.RegularExpressions;
 using ASP.Deperson.Logic.Exceptions;
 
 namespace ASP.Deperson.Logic.Helpers
@@ -14,6 +17,16 @@
     /// </summary>
     public class ExceptionHelper
     {
+        /// <summary>
+        /// Üzenetmintában szereplő helyettesítők ({0}, {1}, ...) felismerése
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)\}");
+
+        /// <summary>
+        /// Hiányzó részletezés helyén megjelenő szöveg
+        /// </summary>
+        private const string MissingArgument = "?";
+
         /// <summary>
         /// Exception objektumok létrehozása
         /// </summary>
@@ -33,25 +46,23 @@
                 case ExceptionTypes.AppinditasHianyzoadatb:
                     return new DepersonException(type, id, "Hiányzó adatbázis, az adatbázis nem hozható létre!");
                 case ExceptionTypes.DepersonHibasparam:
-                    // list is passed as the whole argument array, so {0} takes list[0]. Extra
-                    // items are ignored, and an empty list makes string.Format throw
-                    // FormatException.
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Deperszonalizáció nem lehetséges.", list));
+                    // {0} takes list[0]. Extra items are ignored, and an empty or null list shows
+                    // "?" in place of {0}.
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Deperszonalizáció nem lehetséges.", list));
                 case ExceptionTypes.DepersonAdatformatum:
-                    // Needs two items for {0} and {1}; with only one, string.Format throws
-                    // FormatException.
-                    return new DepersonException(type, id, string.Format("Nem megfelelő adatformátum ({0} - {1})", list));
+                    // Needs two items for {0} and {1}; with only one, {1} shows as "?".
+                    return new DepersonException(type, id, FormatMessage("Nem megfelelő adatformátum ({0} - {1})", list));
                 case ExceptionTypes.DepersonHibamenteskozben:
                     // Fixed-text cases ignore list, so any arguments passed to them are dropped.
                     return new DepersonException(type, id, "Hiba az adatmentés közben! Deperszonalizáció nem lehetséges.");
                 case ExceptionTypes.RepersonHibasparam:
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Reperszonalizáció nem lehetséges.", list));
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Reperszonalizáció nem lehetséges.", list));
                 case ExceptionTypes.RepersonIsmeretlendepersonkod:
                     return new DepersonException(type, id, "Ismeretlen deperszonalizált kód!");
                 case ExceptionTypes.DepersonFileHibasparam:
                     // The text matches DepersonHibasparam, but the id differs, which is the only
                     // way to tell the file-based case apart.
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Deperszonalizáció nem lehetséges.", list));
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Deperszonalizáció nem lehetséges.", list));
                 case ExceptionTypes.DepersonFileHibasforrasfajl:
                     return new DepersonException(type, id, "Hibás forrásfájl! A deperszonalizáció nem lehetséges.");
                 case ExceptionTypes.DepersonFileElteromezodef:
@@ -61,31 +72,58 @@
                 case ExceptionTypes.DepersonFileHibamenteskozben:
                     return new DepersonException(type, id, "Hiba az adatmentés közben! Deperszonalizáció nem lehetséges.");
                 case ExceptionTypes.RepersonFileHibasparam:
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Reperszonalizáció nem lehetséges.", list));
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Reperszonalizáció nem lehetséges.", list));
                 case ExceptionTypes.RepersonFileHibasforrasfajl:
                     return new DepersonException(type, id, "Hibás forrásfájl! A reperszonalizáció nem lehetséges.");
                 case ExceptionTypes.RepersonFileElteromezodef:
                     return new DepersonException(type, id, "Eltérő meződefiníció! A reperszonalizáció nem lehetséges.");
                 case ExceptionTypes.ExportHibasparam:
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Export nem lehetséges.", list));
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Export nem lehetséges.", list));
                 case ExceptionTypes.ExportHibaexportfajlletrehozasanal:
                     return new DepersonException(type, id, "Hiba az export fájl létrehozásánál! Export nem lehetséges.");
                 case ExceptionTypes.ImportHibasparam:
-                    return new DepersonException(type, id, string.Format("Hiányzó/hibás paraméter ({0}). Import nem lehetséges.", list));
+                    return new DepersonException(type, id, FormatMessage("Hiányzó/hibás paraméter ({0}). Import nem lehetséges.", list));
                 case ExceptionTypes.ImportHibasimportfajl:
                     return new DepersonException(type, id, "Hibás import fájl! Import nem lehetséges.");
                 case ExceptionTypes.DepersonFileHibasOszlopszam:
                     // {0} is the row number, e.g. list { 5 } reports that row 5's column count
                     // differs from the header's.
-                    return new DepersonException(type, id, string.Format("A {0}. sorban található oszlopok száma nem egyezik meg a fejlécben található oszlopok számával!", list));
+                    return new DepersonException(type, id, FormatMessage("A {0}. sorban található oszlopok száma nem egyezik meg a fejlécben található oszlopok számával!", list));
                 case ExceptionTypes.RepersonFileHibasOszlopszam:
                     // The text is identical to the depersonalization variant; only the id differs.
-                    return new DepersonException(type, id, string.Format("A {0}. sorban található oszlopok száma nem egyezik meg a fejlécben található oszlopok számával!", list));
+                    return new DepersonException(type, id, FormatMessage("A {0}. sorban található oszlopok száma nem egyezik meg a fejlécben található oszlopok számával!", list));
                 default:
                     // Any value without a case, including an integer cast to the enum with no
                     // named member, ends here with the fixed id 9999 instead of its own number.
                     return new DepersonException(type, "9999", "Ismeretlen Hiba");
             }
         }
+
+        /// <summary>
+        /// Üzenet kitöltése a részletezés alapján
+        /// </summary>
+        /// <param name="format">Üzenetminta, csak {n} alakú helyettesítőkkel</param>
+        /// <param name="list">Részletezés</param>
+        /// <returns>A kitöltött üzenet.</returns>
+        private static string FormatMessage(string format, object[] list)
+        {
+            // The highest placeholder index decides how many items the message needs, so
+            // "({0} - {1})" needs two even when the caller passes fewer.
+            int required = 0;
+            foreach (Match match in PlaceholderPattern.Matches(format))
+            {
+                required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            object[] args = new object[required];
+            for (int i = 0; i < required; i++)
+            {
+                // Items past the end of list, or every item when list itself is null, show as
+                // MissingArgument; items the caller did pass keep their value, null included.
+                args[i] = list != null && i < list.Length ? list[i] : MissingArgument;
+            }
+
+            return string.Format(format, args);
+        }
     }
 }
